Setting Zoom on the print preview form has no visible effect. The property only remembers the number: the preview keeps its scale, the status bar slider stays put, and a value outside the allowed range is kept as given. Code that opens a preview therefore cannot choose its starting zoom.

Make Zoom work as a real option, both before the form is first shown and while it is open. The preview and slider should follow it, and out-of-range values should be limited, so Zoom reads back the limited value. Forms that never set it should open at 100% as now.

The Zoom setter does one thing: it assigns mZoom. Nothing passes the number on to mMainPrintPreviewControl.Settings.Zoom or to the slider, and nothing limits it. A caller who sets 1.5 reads 1.5 back while the preview stays where it was. Since the property is public and has a setter, that is a misleading result, and it leaves no direct way to open a large drawing at a comfortable scale.

The form already has a method that does the full job. ZoomValueChanged stores the value, clamps it to 0.5 to 6, sets the preview's zoom and moves the slider with its handler detached so that the change does not bounce back. Routing the setter through it gives the property the same behaviour as the zoom tools. Writing to Settings.Zoom from the setter would be shorter, but it would leave the slider behind and need a second copy of the limits.

That method cannot serve the setter as it stands, because it assumes the slider exists. The slider is created from OnLoad, so before the first show the cast of zoomPanel.Control yields null and the detaching of ValueChanged fails. Choosing a starting zoom is exactly the case where the form has not been shown. I move the slider lookup below the preview assignment and return when there is none, so the preview takes the zoom early. A form built without its controls must also keep accepting the value, so I return before touching the preview control when it is null; there the setter still only stores, although the stored value is now clamped.

The early return alone is not enough. AddTrackbarToPanel gives the new slider a fixed Value of 100, so a form prepared at 1.5 would open with the preview at 150% and the slider at 100, and the next nudge of the slider would probably jump the preview back to near 100%. The slider has to start from mZoom instead. It is filled before its ValueChanged handler is attached, so creating it does not write a value back. With the starting zoom of 1.0 it still begins at 100.

Arbitrary values also expose the conversion to slider units. The present expression truncates mZoom * 100, which is fine for 0.75 and gives 75. For 1.15 the product in double arithmetic falls just short of 115, so truncation gives 114. I round instead, which gives 115, and put the conversion in one small helper because both the update and the creation need it. A finer value such as 1.153 shows as 115 on the slider, while mZoom and the preview keep 1.153, since the handler is detached or not yet attached at that moment.

Take Zoom = 1.5 before showing. Under the present lines mZoom is 1.5, the preview is untouched, and the slider is created at 100. Under the new ones the preview's zoom is 1.5 at once and the slider is created at 150. Now take Zoom = 8 on an open form. Today the getter returns 8 and nothing moves; afterwards the getter returns 6, the preview is at 6 and the slider is at its maximum of 600. That read-back and the value of PreviewControl.Settings.Zoom are the differences a caller could notice without looking at the screen.

The callers I know of, the grid options control and the dialog tests, build the form with a document, and the test checks that the preview control holds that same document. None of this touches the document or the constructor, so those should be unaffected. Whether any other code sets Zoom and relies on it doing nothing still has to be checked, though that seems unlikely. Two comments need to follow as well: the summary that says ZoomValueChanged is called from a zoom tool, and the OnLoad remark that every zoom handler depends on the slider.

A test should construct the form with a document, set Zoom to 1.5 without showing it, and expect PreviewControl.Settings.Zoom to be 1.5 with no exception. It should then show the form and check that the zoom is still 1.5, which guards against slider creation overwriting it. Setting 8 and 0.1 should read back as 6 and 0.5. A case with 1.15 on a shown form should find the slider at 115, and one that never sets Zoom should find it at 100.

@@ -60,14 +60,14 @@
 		}
 
 		/// <summary>
-		/// Get/Set the current zoom value
+		/// Get/Set the current zoom value (1.0 is 100%). The preview and the trackbar follow a new
+		/// value, which is limited to MinZoom..MaxZoom. Set it before the form is first shown to
+		/// choose the starting zoom.
 		/// </summary>
 		public double Zoom
 		{
 			get { return mZoom; }
-			// The setter only stores the value. It does not update the preview or the trackbar and
-			// does not apply the zoom limits.
-			set { mZoom = value; }
+			set { ZoomValueChanged(value); }
 		}
 
 		/// <summary>
@@ -294,16 +294,11 @@
 		}
 
 		/// <summary>
-		/// Called when the Zoom has been set from a zoom tool
+		/// Called when the Zoom has been set from a zoom tool or through the Zoom property
 		/// </summary>
 		/// <param name="value">The new Zoom value</param>
 		void ZoomValueChanged(double value)
 		{
-			// Retrieve the trackbar
-			UltraStatusPanel zoomPanel = mStatusBar.Panels[Constants.StatusBar.SharedTrackbarPanel];
-			// The trackbar is created in OnLoad, so before the first Show this cast yields null.
-			UltraTrackBar zoomTrackbar = zoomPanel.Control as UltraTrackBar;
-
 			// Clamped to MinZoom..MaxZoom (0.5 to 6), so a request of 8 gives 6.
 			mZoom = value;
 			
@@ -315,15 +310,33 @@
 			if (mZoom <= MinZoom)
 				mZoom = MinZoom;
 
+			// The parameterless constructor creates no controls, so there the value is only stored
+			if (mMainPrintPreviewControl == null) return;
+
 			// Set the zooom value
 			mMainPrintPreviewControl.Settings.Zoom = mZoom;
+
+			// Retrieve the trackbar. It is created in OnLoad, so before the first Show there is
+			// none yet; it takes its starting value from mZoom when it is created.
+			UltraStatusPanel zoomPanel = mStatusBar.Panels[Constants.StatusBar.SharedTrackbarPanel];
+			UltraTrackBar zoomTrackbar = zoomPanel.Control as UltraTrackBar;
+			if (zoomTrackbar == null) return;
 
 			// Update the trackbar without callback returning it back
 			zoomTrackbar.ValueChanged -= new System.EventHandler(this.ZoomTrackbar_ValueChanged);
 			// The clamp keeps this within 50..600, inside the trackbar's 50..600 range; a zoom of
 			// 0.75 gives 75.
-			zoomTrackbar.Value = (int)(mZoom * 100);
+			zoomTrackbar.Value = ZoomToTrackbarValue(mZoom);
 			zoomTrackbar.ValueChanged += new System.EventHandler(this.ZoomTrackbar_ValueChanged);
+		}
+
+		/// <summary>
+		/// Convert a zoom value to trackbar units (percent), rounded so that 1.15 gives 115
+		/// </summary>
+		/// <param name="zoom">The Zoom value</param>
+		int ZoomToTrackbarValue(double zoom)
+		{
+			return (int)System.Math.Round(zoom * 100);
 		}
 
 		/// <summary>
@@ -338,12 +351,12 @@
 			UltraTrackBar trackbar = new UltraTrackBar();
 			trackbar.ViewStyle = TrackBarViewStyle.VS2010;
 			trackbar.Name = "ZoomTrackbar";
-			// The range is in percent. 600 matches MaxZoom * 100, 100 matches the starting zoom of
-			// 1.0, and SmallChange 5 moves the zoom by 0.05.
+			// The range is in percent. 600 matches MaxZoom * 100, and SmallChange 5 moves the zoom
+			// by 0.05. The value starts at the current zoom, which may be set before the first Show.
 			trackbar.MinValue = (int)(MinZoom * 100);
 			trackbar.MaxValue = 600;
 			trackbar.SmallChange = 5;
-			trackbar.Value = 100;
+			trackbar.Value = ZoomToTrackbarValue(mZoom);
 
 			// Add to the panel to be displayed
 			statusPanel.Control = trackbar;
@@ -540,8 +553,7 @@
 		{
 			base.OnLoad(e);
 
-			// The zoom trackbar is added here, after base.OnLoad, and every zoom handler depends
-			// on it.
+			// The zoom trackbar is added here, after base.OnLoad, and starts at the current zoom.
 			AddTrackbarToPanel();
 		}
 		#endregion // Event Handlers
